A routing element's short name gets none of the care its full name gets. Name turns null into an empty string and is cut to a per-element limit. ShortName stores whatever it is given, so it can be null, can be longer than the full name and stays empty unless someone fills it in. Short names should work the way a user expects: cut to their own configurable limit, never null, and filled in automatically from the name until a short name is set on purpose. Clearing the short name should make it follow the name again.

Right now the element has two text properties that are meant to go together, but only one of them has rules. The Name setter turns null into string.Empty. When _maxNameLength is greater than zero, it also cuts the text to that many characters. The ShortName setter just calls SetValue(ShortNameProperty, value), and the bindable default is string.Empty. So ShortName is empty until a caller fills it in, accepts null, and has no length limit. A short name is supposed to be the compact label shown where the full name does not fit, so being unbounded and often empty makes it the weaker of the two.

There are two parts to the fix. First, ShortName needs the same normalisation Name already has, with its own limit. Second, when no short name has been chosen, ShortName should produce a sensible value by itself. A short name that is empty on every element until some code assigns it pushes the fallback logic out into each view. A derived value kept in the view model gives every binding the same answer.

For the limit I follow the existing pattern exactly. There is a private field with a default, the constructor overrides it with a nullable optional parameter, and zero or less turns truncation off. The default short limit is 5, half the name default of 10. The constructor gains a second optional parameter after the first. The routing view model currently calls new RoutingElementViewModel(null), and that literal null still binds to the first parameter, so it keeps both defaults. The group view model only uses the type as a collection element, so it is unaffected.

The null-and-length code in the Name setter is now needed in three places: Name, explicit short names and derived short names. I move it into a private static Truncate(value, maxLength) that returns string.Empty for null and otherwise returns a substring when maxLength is positive and exceeded. The condition is the same as the current one, maxLength > 0 && value.Length > maxLength, so Name behaves exactly as before. The inline comment "truncate name to the max allowed name length" goes away with the inline code. I also rewrite the comment above it, because it talks about "the Length check below", which is no longer in that setter. I keep the worked example in that comment, "Microphone1" becoming "Microphone", because it is still true.

The derived short name comes from a private DeriveShortName. It drops whitespace characters so multi-word names run together, then cuts the result with the short limit. I considered deriving by plain truncation of Name. The problem is that a name like "Ch 1" would spend one of the few short-name characters on a space. Dropping whitespace is cheap and clearly better for labels. I don't try anything cleverer, such as removing vowels or taking initials, because that is the kind of rule a user would find surprising. The method needs a StringBuilder, so the file gains a using for System.Text.

Next is when the derived value applies. I keep a private flag, _hasCustomShortName, which starts false. While it is false, every Name assignment also sets ShortNameProperty to the value derived from the stored, already truncated name. I set the bindable property rather than computing it in the getter, because a computed getter would never raise a change for ShortName when Name changes. Views bound to ShortName would then show stale text. Going through SetValue gives them the normal property-changed notification.

Assigning a short name with real text sets the flag and stores Truncate(value, _maxShortNameLength). Assigning null, an empty string or whitespace only clears the flag and stores DeriveShortName(Name), so the short name follows the name again. I use string.IsNullOrWhiteSpace for this test. A short name made of spaces would be blank on screen, and treating it as "no choice made" fits better than storing it. Together these rules mean the getter can never return null: every path into ShortNameProperty goes through Truncate or DeriveShortName, and both return string.Empty for null or empty input.

Here is an example with default limits. Today, setting Name to "Microphone1" stores "Microphone" and leaves ShortName as "". With the new code Name is still "Microphone", and ShortName becomes "Micro", the first five characters of the whitespace-free "Microphone". Setting Name to "Lead Vox" gives ShortName "LeadV". If a caller then assigns ShortName = "Vocals", today it is stored as "Vocals". Now it is stored as "Vocal", and later Name changes leave it alone. Assigning ShortName = null afterwards gives "LeadV" again, where today it would store null.

That last point is a deliberate behaviour change that callers can notice. ShortName is no longer empty by default once Name is set. Explicit short names longer than the limit are cut. Null is never stored. Any caller relying on an empty ShortName as a signal that no short name exists would now need to compare against the derived value instead. As far as I know nothing does that, but it is worth checking the XAML bindings for the routing views.

The ordering in the Name setter matters a little. I store the Name first and then update ShortName, so a ShortName change handler that reads Name sees the new value. Also, the short name is derived from the truncated name and not the raw input. If Name's limit is smaller than the short limit, the short name can never hold more than the name does. With a name limit of 3 and input "Microphone", Name is "Mic" and ShortName is "Mic", not "Micro".

Edge cases around the limits work the same way as for Name. A short limit of zero or less turns truncation off for derived and explicit short names alike, so the derived short name is just Name without whitespace. A name that is entirely whitespace derives to an empty short name, because DeriveShortName's builder collects nothing. If a derived short name happens to equal an explicit one, the flag still records which mode the element is in. That matters for the next Name change.

I considered putting the rules into BindableProperty.Create through coerceValue and propertyChanged callbacks instead of the CLR setters. That would also catch SetValue calls made directly on the bindable property. However, Name's rule already lives in the CLR setter, and keeping both properties in one style is clearer here. Mixing the two styles would make the Name and ShortName rules harder to compare. The declarations of the bindable properties and their defaults stay as they are.

The header comment says Name is the only property with logic. That is no longer true, so I rewrite it to describe both properties and the following behaviour. I also add doc comments on the new fields and on ShortName that state the default of 5, the meaning of zero or less, and the reset on a blank assignment.

A test should pin down several things. A fresh element has an empty ShortName. Setting Name "Microphone1" yields ShortName "Micro". "Lead Vox" yields "LeadV". An explicit "Vocals" is stored as "Vocal" and survives a later Name change. Assigning null or "   " to ShortName returns to the derived value. A constructor call with (null, 0) derives untruncated short names. The single-argument call with null keeps limits of 10 and 5. Name on its own must behave exactly as it does today for null, short and long inputs.

@@ -1,11 +1,13 @@
 /*
  * Holds the bindable data for one routing element: its name, short name, input source, destination
- * group and background colour, plus a signal and index kept as plain properties. Name is the only
- * property with logic, turning null into an empty string and cutting text to a per-instance
- * maximum fixed in the constructor. ShowSettings passes this element, with its DestinationGroup
- * and Signal, to the main page's ShowSettingsFromRouting.
+ * group and background colour, plus a signal and index kept as plain properties. Name and ShortName
+ * carry logic: both turn null into an empty string and cut text to per-instance maxima fixed in the
+ * constructor, and ShortName follows a compacted form of Name until a non-blank short name is set.
+ * ShowSettings passes this element, with its DestinationGroup and Signal, to the main page's
+ * ShowSettingsFromRouting.
  */
 using System;
+using System.Text;
 using Xamarin.Forms;
 using SuperWingman.Views.Routing;
 using SuperWingman.Models;
@@ -27,13 +29,27 @@
         /// truncation off in the Name setter.
         /// </summary>
         private int _maxNameLength = 10;
-        public RoutingElementViewModel(int? maxNameLength = null)
-        {
-            // Null keeps the default of 10, so the parameterless call and an explicit null behave
-            // the same.
+        /// <summary>
+        /// Maximum ShortName length, 5 unless the constructor is given a value; zero or less turns
+        /// truncation off for both derived and explicitly set short names.
+        /// </summary>
+        private int _maxShortNameLength = 5;
+        /// <summary>
+        /// False while ShortName follows Name; set once a caller assigns a non-blank short name and
+        /// cleared again when the short name is set to null, empty or whitespace.
+        /// </summary>
+        private bool _hasCustomShortName = false;
+        public RoutingElementViewModel(int? maxNameLength = null, int? maxShortNameLength = null)
+        {
+            // Null keeps the defaults of 10 and 5, so the parameterless call and explicit nulls
+            // behave the same.
             if (maxNameLength != null)
             {
                 _maxNameLength = (int)maxNameLength;
+            }
+            if (maxShortNameLength != null)
+            {
+                _maxShortNameLength = (int)maxShortNameLength;
             }
         }
 
@@ -46,19 +62,23 @@
             }
             set
             {
-                // Null is stored as an empty string, so the Length check below never sees null and
-                // the getter never returns null.
-                if (value == null) { value = string.Empty; }
+                // Null is stored as an empty string and text beyond _maxNameLength is cut, so the
+                // getter never returns null.
                 // With the default limit of 10, "Microphone1" (11 characters) is stored as
                 // "Microphone"; with a limit of 0 it is kept whole.
-                if (_maxNameLength > 0 && value.Length > _maxNameLength)
-                {
-                    //truncate name to the max allowed name length if it's too long
-                    value = value.Substring(0, _maxNameLength);
-                }
+                value = Truncate(value, _maxNameLength);
                 SetValue(NameProperty, value);
-            }
-        }
+                if (!_hasCustomShortName)
+                {
+                    // A short name that was never chosen tracks the stored (already truncated) name.
+                    SetValue(ShortNameProperty, DeriveShortName(value));
+                }
+            }
+        }
+        /// <summary>
+        /// Empty until Name is set, then a compacted Name unless a non-blank value is assigned, which
+        /// is cut to the short name limit. Assigning null, empty or whitespace returns to following Name.
+        /// </summary>
         public string ShortName
         {
             get
@@ -67,8 +87,50 @@
             }
             set
             {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    _hasCustomShortName = false;
+                    value = DeriveShortName(Name);
+                }
+                else
+                {
+                    _hasCustomShortName = true;
+                    value = Truncate(value, _maxShortNameLength);
+                }
                 SetValue(ShortNameProperty, value);
             }
+        }
+
+        /// <summary>
+        /// Returns an empty string for null, otherwise value cut to maxLength characters when
+        /// maxLength is greater than zero.
+        /// </summary>
+        private static string Truncate(string value, int maxLength)
+        {
+            if (value == null) { return string.Empty; }
+            if (maxLength > 0 && value.Length > maxLength)
+            {
+                return value.Substring(0, maxLength);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Builds the automatic short name: whitespace is dropped so words run together, then the
+        /// result is cut to the short name limit. "Lead Vox" gives "LeadV" with the default of 5.
+        /// </summary>
+        private string DeriveShortName(string name)
+        {
+            if (string.IsNullOrEmpty(name)) { return string.Empty; }
+            var builder = new StringBuilder(name.Length);
+            foreach (char c in name)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    builder.Append(c);
+                }
+            }
+            return Truncate(builder.ToString(), _maxShortNameLength);
         }
 
         //Input source name
